When a data file contains a bad value, the message boxes from DdSR show only the offending text. They never say which file it came from or which line to open, and the internal cursor doesn't match the file once comment lines are dropped. Running off either end in ReadInt, ReadFloat or Check also pops up several boxes for a single mistake.

Each failed read should give one box that names the source and its real line number, or says the position is outside the data. Callers that write their own messages should be able to get the same location text. Values returned, lines served and cursor movement must stay as they are.

DdSR reads a whole text up front and then serves it through CurLineNum. When something is wrong with the data, all it says is what it choked on. ReadInt shows "Int型に変換できません：message=" followed by the text, ReadFloat does the same for floats, and Check shows the expected and actual strings. None of them says where that text came from. Somebody editing a csv with hundreds of numbers learns that one of them is "abc", and then has to search for it across whichever files were being loaded.

The cause is that the information is gone by the time a read fails. The constructor keeps AllData, a plain list of strings, and forgets both the path and the position each string had. The path is only a constructor parameter. The position is lost in the filtering loop, where a line judged to be a comment is not passed to AllData and every later line moves up by one.

That loop rules out the cheapest idea, which is to print CurLineNum + 1. For a file on disk it would be right only up to the first dropped comment line, and GALRENEX opens actiondata.csv with skipping turned on. A number that is sometimes wrong is worse than none, because people trust it and look at the wrong line. So the number has to be recorded while the lines are still in source order, and carried along with each line that survives the filter.

I considered keeping the comment lines in AllData and stepping over them at read time, so that the index would equal the file position. That would change what CurLineNum, GetDataNum and a relative step mean, and DdDataSet does arithmetic on GetDataNum. A second list, AllLineNum, in the same order as AllData, leaves all of that alone. The filter puts a number into it exactly where it puts a line into AllData, so the two always have equal length.

For a file on disk the number is simple: after each ReadLine, the count of lines gathered so far is the one-based number of that line. The content branch needs more care. It currently turns every CRLF into '$' and splits on '$', so a '$' already in the text also ends a line. If I numbered the resulting pieces in order, one '$' would push every later number off by one.

I could make the content branch cut lines the way ReadLine does, but that would change which lines callers receive, and that is a separate decision. Instead I cut at CRLF first and then cut each row at '$'. The pieces and their order are exactly what replacing and splitting produces, but now I know which pieces share a row. A lone LF stays inside its piece as before, and I advance the counter by the LFs in the piece so that later lines still match what an editor shows. For "a$b\r\nc" the list is a, b, c both before and after, and the recorded numbers are 1, 1, 2.

The second problem is the pile of boxes. Suppose ReadInt steps past the last line. ReadString shows the range message and returns null, TryParse rejects null, and the failure branch calls ReadString(0) to build its text. That call is still out of range, so it shows the range message again, and then the conversion message appears with nothing after "message=". That is three boxes for one mistake. ReadFloat follows the same path, and so does Check whenever the expected string is not null.

Both problems meet in the cursor step, which ReadStringSet and ReadString each write out in full. I want one private method that moves the cursor, checks the range, shows the box and hands back the line or null. It also takes a short description of what was being read, so the single range box can still say that an Int or a particular expected string was wanted. Without that, collapsing Check to one box would lose the expected string, which is the most useful part of its message.

Take a three-line file read with comment skipping: "// cost", "12", "abc". The first ReadInt() puts CurLineNum at 0 and returns 12, today and afterwards. The second puts it at 1 and returns -1. Today the box ends at "message=abc"; afterwards it continues with （場所：…3行目）, where the dots stand for the full path. The cursor alone would have suggested line 2, which holds the valid 12, so this is precisely the case that the recorded numbers exist for.

A third ReadInt() on that file puts CurLineNum at 2 while AllData holds two lines. Today that gives the three boxes described above and then -1. Afterwards there is one box, which keeps the existing range text, names Int型 as the thing wanted, and gives the place as after the last line of a source with 3 lines in all. The return value is still -1 and the cursor still rests at 2, because the old repeated read used a step of 0 and never moved it.

The location text must cope with any cursor value. CurLineNum is a public field that starts at -1, so code can ask for a location before the first read or after running off the end. GetPlaceText therefore answers in three ways: before the first line, after the last line with the total, or the exact line number. An empty file is covered too, since a cursor at 0 with no lines counts as past the end. I make this method public because GAMEGLOBAL builds its own message, "MapPoが来ません：", from ReadString(0), and probably other loaders that split a row with ReadStringSet and convert the cells themselves will want it as well.

The source name should be something a person can open. On disk that is the path after GV.DataPath has been put in front, which is the file the reader actually opened. For content I use the path the caller passed, marked as coming from Content, because no loose file was opened in that case. The load failure message in the constructor already names its asset and needs nothing.

ReadFloat currently parses its line twice, the second time through ReadString(0). Once the line is held in a local, the value from TryParse can be returned directly. Both calls use the current culture and the same default number styles, so the result does not change. Check has one quirk worth preserving: if a caller passes null and the read is out of range, null equals null and it returns true. I compare first and only afterwards decide whether a mismatch box is needed, so that still holds.

Tests should pin the numbering first: a file with comments at the top and in the middle, and a content string containing a '$' and a lone LF, checking both the lines served and the location reported for each. They should then check that an out-of-range ReadInt, ReadFloat and Check each raise exactly one box, that the return values are -1, -1 and false, and that CurLineNum ends where it does now. Any code that compares the full text of these boxes would notice the longer wording; that is unlikely, but it still has to be checked.

@@ -2,9 +2,10 @@
  * Loads a whole text file into a list of lines at construction, then serves them through a line
  * cursor. Lines come from a file under GV.DataPath decoded as Shift_JIS. When GV.ContentUseType is
  * ALL and the extension is cbd, efd or csv, they come instead from the content pipeline as one
- * string. Lines that start with a comment can be dropped. The Read methods move CurLineNum by a
- * relative step before reading, the typed readers build on ReadString, and GetMatrixData and IsEnd
- * use the same line list.
+ * string. Lines that start with a comment can be dropped. The number each kept line had in the
+ * source is remembered, so that messages can name the source and the line to look at. The Read
+ * methods all go through MoveAndGetLine, which moves CurLineNum by a relative step before reading,
+ * and GetMatrixData and IsEnd use the same line list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         //すべてのデータを把握する
         private List<string> AllData;
 
+        //AllDataの各行が、読み込み元の何行目だったか（1から始まる。AllDataと同じ並び）
+        private List<int> AllLineNum = new List<int>();
+
+        //読み込み元の行数（飛ばしたコメント行も含む）
+        private int SourceLineCount = 0;
+
+        //読み込み元の名前（メッセージ表示用）
+        private string SourceName = "";
+
         //区切られた文字列の1行分
         public string[] SplitData;
         //区切りとして扱う文字
@@ -41,6 +51,8 @@
             string data = null;
             //格納用
             List<string> inputdata = new List<string>();
+            //格納用の各行の行番号
+            List<int> inputnum = new List<int>();
 
             //現在の行を初期化
             CurLineNum = -1;
@@ -78,9 +90,8 @@
                 // the caller.
                 try
                 {
-                    // The loaded string is later cut only at CRLF pairs, using '$' as a marker. A
-                    // lone LF therefore stays inside a line, and any '$' already in the text also
-                    // ends a line.
+                    // The loaded string is later cut at CRLF pairs and at every '$'. A lone LF
+                    // therefore stays inside a line.
                     data = GV.G_Main.Content.Load<string>(split_data[0]);
                 }
                 catch
@@ -98,15 +109,30 @@
                 {
                     data = SR.ReadLine();
                     inputdata.Add(data);
-                }
+                    inputnum.Add(inputdata.Count);
+                }
+                SourceName = path;
+                SourceLineCount = inputdata.Count;
             }
             //Contentにある場合
             else
             {
-                //改行を区切り文字に置換
-                data = data.Replace("\r\n", "$");
-                //格納
-                inputdata = new List<string>(data.Split('$'));
+                //改行で区切り、さらに区切り文字で分けて格納
+                // Pieces cut at '$' share the number of the row they stand in. A lone LF does not
+                // cut a piece, but it still counts as a line for the numbers that follow.
+                int line_num = 1;
+                foreach (string row in data.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+                {
+                    foreach (string piece in row.Split('$'))
+                    {
+                        inputdata.Add(piece);
+                        inputnum.Add(line_num);
+                        line_num += piece.Count(c => c == '\n');
+                    }
+                    line_num++;
+                }
+                SourceName = path + "（Content）";
+                SourceLineCount = line_num - 1;
                 //もう使用しないので削除
                 data = null;
             }
@@ -143,12 +169,14 @@
                     if (!is_skip)
                     {
                         AllData.Add(data);
+                        AllLineNum.Add(inputnum[num]);
                     }
                 }
                 //普通に登録
                 else
                 {
                     AllData.Add(data);
+                    AllLineNum.Add(inputnum[num]);
                 }
             }
 
@@ -159,6 +187,49 @@
                 SR.Close();
                 SR.Dispose();
             }
+        }
+
+        //現在の行の場所（読み込み元の名前と行番号）を文字列で返す
+        //呼び出し側で独自のメッセージを作るときにも使用できる
+        public string GetPlaceText()
+        {
+            // CurLineNum is public and starts at -1, so both ends have to be answered as well.
+            if (CurLineNum < 0)
+            {
+                return SourceName + " 先頭行より前";
+            }
+            if (CurLineNum >= AllData.Count)
+            {
+                return SourceName + " 最終行より後（全" + SourceLineCount + "行）";
+            }
+            // The number is the one in the source, so dropped comment lines are counted.
+            return SourceName + " " + AllLineNum[CurLineNum] + "行目";
+        }
+
+        //現在の行の場所を付けてメッセージを表示する
+        private void ShowWithPlace(string message)
+        {
+            MsgBox.Show(message + "（場所：" + GetPlaceText() + "）");
+        }
+
+        //現在の行を移動させて、その行の文字列を返す
+        //範囲外ならメッセージを1回だけ表示してnullを返す
+        //targetは読み込もうとしたものの説明（メッセージ表示用）
+        private string MoveAndGetLine(int movedegree, string target)
+        {
+            // The cursor keeps its new position even when that position is out of range.
+            CurLineNum += movedegree;
+            if (CurLineNum < 0)
+            {
+                ShowWithPlace("文字列番号が0未満です：DdSR:Read()：読み込み対象=" + target);
+                return null;
+            }
+            if (CurLineNum >= AllData.Count)
+            {
+                ShowWithPlace("文字列番号が最大データ数を超えています：DdSR:Read()：読み込み対象=" + target);
+                return null;
+            }
+            return AllData[CurLineNum];
         }
 
         //列１～の指定上下左右文字列取得
@@ -196,19 +267,13 @@
         //movedegreeで現在地を移動させることが出来る（0：現在地、＋１：次の行、－１：前の行）
         public string[] ReadStringSet(int  movedegree)
         {
-            CurLineNum += movedegree;
-            if (CurLineNum < 0)
-            {
-                MsgBox.Show("文字列番号が0未満です：DdSR:Read()");
+            string line = MoveAndGetLine(movedegree, "文字列の組");
+            if (line == null)
+            {
                 return null;
             }
-            if (CurLineNum >= AllData.Count)
-            {
-                MsgBox.Show("文字列番号が最大データ数を超えています：DdSR:Read()");
-                return null;
-            }
             // Splitting an empty line gives a one-element array holding an empty string.
-            return AllData[CurLineNum].Split(Kugiri);
+            return line.Split(Kugiri);
         }
 
         //指定された行での文字列を読み込み
@@ -217,18 +282,7 @@
         {
             // The same cursor rules as ReadStringSet apply; the default step of +1 makes repeated
             // calls walk the file line by line.
-            CurLineNum += movedegree;
-            if (CurLineNum < 0)
-            {
-                MsgBox.Show("文字列番号が0未満です：DdSR:Read()");
-                return null;
-            }
-            if (CurLineNum >= AllData.Count)
-            {
-                MsgBox.Show("文字列番号が最大データ数を超えています：DdSR:Read()");
-                return null;
-            }
-            return AllData[CurLineNum];
+            return MoveAndGetLine(movedegree, "文字列");
         }
 
         //現在の行を読み込みながらInt型に変換する
@@ -236,17 +290,20 @@
         public int ReadInt(int movedegree = 1)
         {
             int get_data = -1;
-            // An out-of-range line comes back as null, which TryParse rejects, so that case also
-            // ends in -1.
-            if (int.TryParse(ReadString(movedegree), out get_data))
+            string line = MoveAndGetLine(movedegree, "Int型");
+            // An out-of-range line comes back as null and has already been reported, so no second
+            // message is shown for it.
+            if (line == null)
+            {
+                return -1;
+            }
+            if (int.TryParse(line, out get_data))
             {
                 return get_data;
             }
             else
             {
-                // Step 0 re-reads the line the failed read left the cursor on, without moving it
-                // again.
-                MsgBox.Show("Int型に変換できません：message=" + ReadString(0));
+                ShowWithPlace("Int型に変換できません：message=" + line);
                 return -1;
             }
         }
@@ -256,15 +313,20 @@
         public float ReadFloat(int movedegree = 1)
         {
             float get_data = -1;
-            if (float.TryParse(ReadString(movedegree), out get_data))
-            {
-                // The line is parsed a second time through ReadString(0), which reads the same
-                // line without moving. Both parses follow the current culture's number format.
-                return float.Parse(ReadString(0));
+            string line = MoveAndGetLine(movedegree, "Float型");
+            // As in ReadInt, an out-of-range line has already been reported.
+            if (line == null)
+            {
+                return -1;
+            }
+            // The parse follows the current culture's number format.
+            if (float.TryParse(line, out get_data))
+            {
+                return get_data;
             }
             else
             {
-                MsgBox.Show("Float型に変換できません：message=" + ReadString(0));
+                ShowWithPlace("Float型に変換できません：message=" + line);
                 return -1;
             }
         }
@@ -275,13 +337,18 @@
         public bool Check(int movedegree, string check_string)
         {
             // The whole line must equal check_string exactly, with no trimming.
-            if (ReadString(movedegree) != check_string)
-            {
-                MsgBox.Show("所定のメッセージがありません。所定メッセージ：" + check_string
-                    + "実際のメッセージ：" + ReadString(0));
-                return false;
-            }
-            return true;
+            string line = MoveAndGetLine(movedegree, "所定メッセージ「" + check_string + "」");
+            if (line == check_string)
+            {
+                return true;
+            }
+            // For an out-of-range line the message already shown names check_string as well.
+            if (line != null)
+            {
+                ShowWithPlace("所定のメッセージがありません。所定メッセージ：" + check_string
+                    + "実際のメッセージ：" + line);
+            }
+            return false;
         }
 
         //行数数を返す
